The config sync provider only ever picks up rows whose Id is XConfigMisc. An installation that keeps other config groups it wants in the cloud cannot ask for them, because the Id is fixed inside the provider's filter. Let whoever creates the provider choose one or more config Ids to sync instead. Creating it without arguments must keep selecting exactly what it selects today, with the same filter text. A choice that cannot work, such as no Ids at all or an Id that cannot sit safely in the filter text, should be refused when the provider is created, not when a sync runs.

The filter is a single hard-coded string: WhereClauses returns an array holding Id = 'XConfigMisc'. According to its comment, GenerateQuery ANDs that clause after any main clause, including the one for a single entity. So the literal decides both which pending rows are selected and whether a single fetch can find anything. Nothing about the class lets a caller influence it, and the class comment says outright that only XConfigMisc rows are selected for sync.

Nothing else in the design seems tied to that one value. The rows are keyed by Id and SecondaryId, and the opening comment says delete records, single fetches and the synced stamp all use that pair. A row with another Id is therefore identified just as well as an XConfigMisc row. The restriction lives in the filter, so the filter is the right place to open up, and the key handling can stay alone.

A subclass that overrides WhereClauses could do this today, but every installation would then need its own class, probably with its own CloudSyncConfigMapping attribute, only to change a string. Running several provider instances side by side, one per Id, is no better: they would all report the table name config, and the manager probably expects one provider per table. One instance that holds several Ids avoids that question. I'll therefore take the Ids in a constructor and keep them in a readonly field, so that the filter cannot change between two reads during a sync.

The parameterless constructor has to be declared explicitly, because adding another constructor takes away the implicit one. Existing code creates the provider with no arguments and hands it to a CloudSyncTableConfigManager, and the mapping attribute suggests it may be created by reflection as well. The parameterless form passes XConfigMisc on to the new constructor, so both routes share the same checks and the default is written in one place.

For the clause text I want today's output to survive to the character. With one Id I produce the equality form, so the default provider still returns Id = 'XConfigMisc'. With XConfigMisc and XConfigMail the present code has no way to say it, while the new code returns Id IN ('XConfigMisc', 'XConfigMail'). I prefer IN to a chain of ORs because the clause gets ANDed to others: an unbracketed OR would bind wrongly and let through rows that are not pending. I also keep it as one array element, since separate clauses would probably be ANDed together and no row can have two Ids at once.

WhereClauses carries only strings and no parameters, so the Ids have to be written as literals. That makes the allowed characters matter. Doubling quotes would cover the usual case, but backslashes are treated differently from one database to another, and I don't want the provider to depend on which one is in use. I accept letters, digits, underscore, hyphen and dot, and refuse everything else. XConfigMisc passes, while an Id such as Bob's gets an ArgumentException. An Id with a space is refused too, which is a real limit, so the constructor's comment has to state the permitted set.

The other bad inputs also belong in the constructor. An empty sequence would otherwise yield IN with empty brackets, which many databases reject and which would surface only once a sync runs. A null sequence gets an ArgumentNullException, and a null or empty Id inside the list fails the same character check. Repeated Ids are harmless, so I drop the repeats and go on; passing XConfigMisc twice then gives the equality form again. The sequence is copied into an array, so a caller who alters a list afterwards does not alter the filter.

Three comments become false and need rewording: the opening one that speaks of the XConfigMisc filter, the class summary, and the note that a single fetch finds nothing unless the Id is XConfigMisc. The last still holds in spirit, because a single fetch now finds nothing unless the row's Id is among the chosen ones. One thing to check outside this class is whether the receiving side accepts config rows with other Ids. Nothing new is sent by default, so that matters only to someone who opts in.

Tests should pin the default first: a provider made without arguments returns exactly one clause, Id = 'XConfigMisc'. Next come two Ids giving the IN form in the order they were passed, a repeated Id collapsing to the equality form, and a list changed after construction leaving the clause as it was. Finally, a null sequence, an empty one, a null entry and an Id containing a quote should each throw from the constructor.

@@ -1,12 +1,14 @@
 /*
- * Config rows move through the shared manager. The generated select adds this provider's
- * XConfigMisc filter to the pending-sync clause, and the single-row fetch uses the Id and
+ * Config rows move through the shared manager. The generated select adds this provider's Id
+ * filter to the pending-sync clause. That filter covers XConfigMisc alone unless the provider is
+ * created with a list of Ids of its own. The single-row fetch uses the Id and
  * SecondaryId pair. Delete records, single fetches and the synced stamp all key on that pair, and
  * a null SecondaryId becomes an empty string in every case. UpdateCloudSyncStamp finds both key
  * values by column position in the row and passes them to CloudEntitiesSyncProvider.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalnoRa.Framework;
 using RalnoRa.Utils;
 
@@ -18,12 +20,40 @@
     using RalnoRa.Entities;
 
     /// <summary>
-    /// Config rows are keyed by the pair Id and SecondaryId. Only rows whose Id is XConfigMisc are
-    /// selected for sync.
+    /// Config rows are keyed by the pair Id and SecondaryId. Only rows with a chosen Id are
+    /// selected for sync: XConfigMisc by default, or the Ids given to the constructor.
     /// </summary>
     [CloudSyncConfigMapping(typeof(IConfig), false, false)]
     public class ConfigCloudTableConfigProvider : CloudTableConfigProviderBase<IConfig>
     {
+        private const String DefaultConfigId = "XConfigMisc";
+
+        private readonly String[] configIds;
+
+        /// <summary>
+        /// Selects the XConfigMisc rows only.
+        /// </summary>
+        public ConfigCloudTableConfigProvider() : this(new String[] { DefaultConfigId })
+        {
+        }
+
+        /// <summary>
+        /// Selects the rows of every given Id. Repeated Ids count once. The Ids become literals in
+        /// the where clause, so they may hold only letters, digits, '_', '-' and '.'.
+        /// </summary>
+        public ConfigCloudTableConfigProvider(IEnumerable<String> configIds)
+        {
+            if (configIds == null)
+                throw new ArgumentNullException(nameof(configIds));
+
+            this.configIds = configIds.Distinct().ToArray();
+
+            if (this.configIds.Length == 0)
+                throw new ArgumentException("At least one config Id is required.", nameof(configIds));
+            if (!this.configIds.All(IsPlainId))
+                throw new ArgumentException("A config Id may hold only letters, digits, '_', '-' and '.'.", nameof(configIds));
+        }
+
         public override string TableName => "config";
         public override string TypeName => "IConfig";
         /// <summary>
@@ -41,9 +71,24 @@
         }
         /// <summary>
         /// GenerateQuery ANDs this clause after any main clause, including the single-entity
-        /// clause. A single fetch therefore finds nothing unless the row's Id is XConfigMisc.
+        /// clause. A single fetch therefore finds nothing unless the row's Id is a chosen one.
         /// </summary>
-        public override string[] WhereClauses => new string[] { "Id = 'XConfigMisc'" };
+        public override string[] WhereClauses => new string[] { BuildIdClause() };
+
+        private String BuildIdClause()
+        {
+            if (configIds.Length == 1)
+                return "Id = '" + configIds[0] + "'";
+
+            // An IN list stays one term, so it needs no brackets when it is ANDed to other clauses.
+            return "Id IN (" + String.Join(", ", configIds.Select(id => "'" + id + "'")) + ")";
+        }
+
+        private static Boolean IsPlainId(String id)
+        {
+            return !String.IsNullOrEmpty(id)
+                && id.All(c => Char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.');
+        }
 
         public override System.Tuple<String, System.Data.IDbDataParameter[]> GetSingleEntityParameters(Object entity)
         {
